The 当…后执行 methods can only attach a handler to a client event. Once a handler is attached, these wrappers offer no way to take it off again, so code that registers each time a window opens or a session starts piles up handlers, and every event runs all of them. Callers have to fall back to the underlying English event names just to unsubscribe. Please give each of the six events a Chinese-named way to stop running a previously attached handler. Attaching must keep working exactly as it does now, including registering the same handler twice.

Each 当…后执行 method is a single += on an event of Client. 当客户端连接后执行 does it for OnConnected, and the others do it for OnClientClosed, OnServerClosed, OnSocketError, OnUnknownSocketError and OnReceived. None of them has a counterpart that undoes the subscription. The comment inside 当客户端连接后执行 even says so: registering the same delegate twice makes it run twice per connection, and nothing here removes it.

That matters because a network client often outlives the code that listens to it. A form that attaches a receive handler when it opens and is then closed stays subscribed. The event keeps a reference to the handler, and through it to the form, so the form is both kept alive and still called. The next time such a form opens, a second handler joins the first.

A caller is not completely stuck, since the wrapper reaches these events from outside Client and any other code with the same access can write -= itself. But the point of these extension methods is that someone can work with the client through Chinese names. Attaching through one vocabulary and detaching through another is awkward, and easy to overlook altogether.

The direct answer is one detaching method per event, with the same parameter types as the attaching one and a -= in its body. For the name I put 不再 in front of the existing one, so 当客户端关闭后执行 pairs with 不再当客户端关闭后执行. The pair reads as a sentence and its opposite. I prefer that to a name starting with 取消, because on this client 取消 suggests cancelling a connection attempt, and the two would be easy to confuse in a completion list.

I considered having the attaching methods return a token that unsubscribes when disposed. That would change their return type from void, which breaks assemblies already compiled against them, and it needs a new type in a class that otherwise only forwards. I also considered making the attaching methods ignore a handler that is already present. That would silently change what a double registration does today, and it still would not let anyone unsubscribe. A plain -= mirrors the existing += and leaves current calls alone.

Take a handler A passed to 当客户端连接后执行 twice. Under the present lines, each successful connection runs A two times, and no wrapper can lower that number. Under the new lines the same two calls still give two runs, one call to 不再当客户端连接后执行 with A brings it down to one, and a second call brings it to none. A third call finds nothing to take off and does nothing.

As a second example, suppose a window attaches its own receive handler every time it opens, and it is opened and closed three times. Today each received message then reaches three handlers, two or three of which belong to windows that are gone. If the window calls 不再当客户端接收到数据后执行 with the same handler when it closes, the number is one while a window is open and zero afterwards.

What counts as the same handler deserves a note for callers. Delegate removal compares target and method, so passing the same instance method of the same object works even though the compiler builds a fresh delegate for each call. Two lambdas written out separately do not match, even with identical text, so a caller using a lambda has to keep it in a variable. That mistake fails silently, so I state the requirement in the summary of every new method and spell out the lambda case once, in the body for the connect event.

Removing a handler that was never attached is harmless with -=, and so is passing null, so these methods need no checks of their own. I assume the events on Client are ordinary ones with the usual add and remove behaviour. That is probably so, but if any of them has custom accessors, its remove side should be looked at before relying on the once-per-call description.

Two existing comments need attention. The one in 当客户端连接后执行 would become false, so it has to say that the double registration lasts until the counterpart takes it off. The overview at the top describes the 当…后执行 methods as attaching handlers and should mention the detaching ones beside them. Its remark that 快速发送数据 is the only method with logic of its own stays true, since the new methods only forward.

The types need care in one spot. 当出现未知Socket错误后执行 writes its parameter as global::Talmerel.NetworkConnections.SocketEventHandler, while the two closing events use the short name. I keep the qualified form in the matching new method so that the pair has visibly identical signatures and whatever can be passed to one can be passed to the other.

A test should attach a counting handler, cause the event, detach, cause it again and expect the count to stay put. It should do this for all six events, because the likeliest slip in code this repetitive is detaching from the wrong one, and the closing events share a delegate type, so the compiler would not notice. It should also cover attaching twice and detaching once, which must leave exactly one run, and detaching something never attached, which must leave other handlers in place. Raising the events probably requires a real local connection, or a way to inspect the subscriptions.

@@ -1,7 +1,8 @@
 /*
  * Adds extension methods on the Talmerel Client. Connecting, cancelling, disconnecting and sending
  * each forward to the matching Client call and return its result. The 当…后执行 methods attach
- * handlers to Client events. 快速发送数据 is the only method with logic of its own: it turns a byte
+ * handlers to Client events, and each has a 不再当…后执行 counterpart that detaches a handler again.
+ * 快速发送数据 is the only method with logic of its own: it turns a byte
  * array into an offset and length.
  */
 using System;
@@ -78,8 +79,20 @@
         public static void 当客户端连接后执行(this Client 客户端, ConnectEventHandler 语句)
         {
             // Uses += so each call adds another handler. Registering the same delegate twice makes
-            // it run twice per connection, and nothing here removes it.
+            // it run twice per connection, until 不再当客户端连接后执行 takes it off, once per call.
             客户端.OnConnected += 语句;
+        }
+        /// <summary>
+        /// 不再在每次连接到服务端成功后执行该语句
+        /// 须传入添加时的同一个方法或委托，未添加过则没有效果
+        /// 重复添加过的语句每次调用只取消一次
+        /// </summary>
+        public static void 不再当客户端连接后执行(this Client 客户端, ConnectEventHandler 语句)
+        {
+            // -= matches on target and method, so naming the same method again is enough. A lambda
+            // has to be kept in a variable and passed both times: a second lambda with the same
+            // text is a different delegate and removes nothing.
+            客户端.OnConnected -= 语句;
         }
         /// <summary>
         /// 每次断开连接后执行一个语句
@@ -88,21 +101,66 @@
         {
             客户端.OnClientClosed += 语句;
         }
+        /// <summary>
+        /// 不再在每次断开连接后执行该语句
+        /// 须传入添加时的同一个方法或委托，未添加过则没有效果
+        /// 重复添加过的语句每次调用只取消一次
+        /// </summary>
+        public static void 不再当客户端关闭后执行(this Client 客户端, SocketEventHandler 语句)
+        {
+            客户端.OnClientClosed -= 语句;
+        }
         public static void 当服务器关闭后执行(this Client 客户端, SocketEventHandler 语句)
         {
             客户端.OnServerClosed += 语句;
+        }
+        /// <summary>
+        /// 不再在服务器关闭后执行该语句
+        /// 须传入添加时的同一个方法或委托，未添加过则没有效果
+        /// 重复添加过的语句每次调用只取消一次
+        /// </summary>
+        public static void 不再当服务器关闭后执行(this Client 客户端, SocketEventHandler 语句)
+        {
+            客户端.OnServerClosed -= 语句;
         }
         public static void 当出现Socket错误后执行(this Client 客户端, SocketErrorEventHandler 语句)
         {
             客户端.OnSocketError += 语句;
         }
+        /// <summary>
+        /// 不再在出现Socket错误后执行该语句
+        /// 须传入添加时的同一个方法或委托，未添加过则没有效果
+        /// 重复添加过的语句每次调用只取消一次
+        /// </summary>
+        public static void 不再当出现Socket错误后执行(this Client 客户端, SocketErrorEventHandler 语句)
+        {
+            客户端.OnSocketError -= 语句;
+        }
         public static void 当出现未知Socket错误后执行(this Client 客户端, global::Talmerel.NetworkConnections.SocketEventHandler 语句)
         {
             客户端.OnUnknownSocketError += 语句;
+        }
+        /// <summary>
+        /// 不再在出现未知Socket错误后执行该语句
+        /// 须传入添加时的同一个方法或委托，未添加过则没有效果
+        /// 重复添加过的语句每次调用只取消一次
+        /// </summary>
+        public static void 不再当出现未知Socket错误后执行(this Client 客户端, global::Talmerel.NetworkConnections.SocketEventHandler 语句)
+        {
+            客户端.OnUnknownSocketError -= 语句;
         }
         public static void 当客户端接收到数据后执行(this Client 客户端, ReceiveEventHandler 语句)
         {
             客户端.OnReceived += 语句;
         }
+        /// <summary>
+        /// 不再在客户端接收到数据后执行该语句
+        /// 须传入添加时的同一个方法或委托，未添加过则没有效果
+        /// 重复添加过的语句每次调用只取消一次
+        /// </summary>
+        public static void 不再当客户端接收到数据后执行(this Client 客户端, ReceiveEventHandler 语句)
+        {
+            客户端.OnReceived -= 语句;
+        }
     }
 }
